The port box on the data source details page can disagree with the settings it belongs to. If the port of the TCP or UDP settings on display changes by any route other than typing in the box, the old number stays. If a second UDP settings object is shown, the box reads 0 whatever its port is. A user may then trust or save a wrong port. The box should always show the port of the settings on display and write to those same settings. A refresh should leave typed text alone when it already stands for the current port.

The port box is the odd one out among the connection fields. The host box gets a binding through ControlBindings, but the port box has none, because it serves both TCP and UDP. Its value is copied in at the end of BindConfigModel and written back by Port_EditValueChanged. So any guarantee that the box and the model agree has to come from those two pieces of code, and at the moment they leave two gaps.

The first gap is time. The copy happens only when BindConfigModel runs, which is once when the view model is bound and again after each relevant property change of the detail view model. Nothing in that path listens to the settings model itself. If something sets Port on the TCP model directly, the detail view model need not announce anything, and the box keeps the number it was given earlier.

The second gap is identity. The value loaded is the port of _tcpModel or _udpModel, and only if the current model is that very object; otherwise it is 0. The UDP branch fills _udpModel only while it is null, so a later UDP object never matches. The write side does not share that test: it looks at DetailViewModel.ConfigModel and checks only its type. Reading and writing can therefore disagree about which object the box stands for.

Take a TCP model on 5000 that is on display. The box is loaded with 5000. Code then sets its Port to 6000. Under the present lines the box still reads 5000. With the new lines the model's PropertyChanged reaches PortModel_PropertyChanged, the box's 5000 differs from the model's 6000, and the box is set to 6000 without that load being written back as typing. This assumes the model announces the change under the name Port.

Now take two UDP objects, the first on 514 and the second on 1514, where the second replaces the first. Today _udpModel remains the first object, the comparison fails and the box shows 0, although typing in it would write to the second. With the new lines the second object becomes _portModel and the box shows 1514. I do not know that the view model ever swaps objects like this, but showing 0 is a wrong answer if it does.

My approach is to give the box one notion of its model, held in _portModel, and to use it for loading, for watching and for writing. FollowPortModel accepts whatever model is current, keeps it only if it is TCP or UDP, and moves the subscription from the previous object to the new one. That makes _udpModel pointless, since the port was all it was needed for, so the field and its branch go. _tcpModel stays because the host binding uses it.

The obvious alternative is a real binding, perhaps with separate port boxes for TCP and UDP. It would follow the model for free, but it changes what happens to text that is not a number. Today such text writes 0, and the comment beside the parse says IsPort then rejects it. A binding to an integer property would probably refuse the conversion and leave the last good port in place, so a bad entry could pass unnoticed. I prefer to keep the hand-written path and close its gaps.

Listening to the model brings a feedback problem. When the user types, Port_EditValueChanged writes to the model, the model raises its change, and the box would be loaded again in the middle of the keystroke. Typing "abc" would write 0 and then have the text replaced by 0 at once. Simply reloading on every notification is therefore not acceptable.

ShowPort settles this by comparing meaning instead of text. It parses the box the same way the write does, and if the result equals the model's port it leaves the box alone. "8080" against 8080 stays, "080" against 80 stays, and "abc" against 0 stays. I considered a flag raised during the write, but the comparison also covers a notification that arrives later, and it still corrects the box if the model settles on a different number from the one typed.

That has a visible effect on ordinary refreshes too. At present each run of BindConfigModel assigns the number, so leftover text such as "abc" turns into 0 if the detail view model reports a change. With the new lines the same model keeps that text, since it already stands for 0. When the model itself changes, the text is always replaced, so "abc" typed for TCP does not linger over a UDP model whose port is also 0.

COM has no port. The present expression gives 0 for it, and FollowPortModel treats it as no model, so switching from TCP to COM drops the subscription and loads 0 into the hidden box. If the page opens on COM, the box starts empty and ShowPort leaves it so, because empty text parses to 0. The box is hidden then, and showing TCP or UDP later forces a load.

I decide whether there is a port from the model's type and not from the Visible property of the box. In Windows Forms that property reads false while a parent is hidden, which could make a page in the background look as if it had no port. The subscription goes through INotifyPropertyChanged with a check for null, so a model that does not announce changes would still be shown and written, just not followed.

The write handler also moves. Today BindConfigModel detaches and reattaches it on every call, which is also how it is first attached. Since ShowPort can now return without loading, I attach it once where the view model is bound, and ShowPort detaches it only around the assignment. The write then goes to _portModel, the same object the box was loaded from. As for lifetime, the new subscription is dropped when another model takes over, but not when the page goes away, and I would check that these models live no longer than the detail view model.

Tests should pin down that a Port change on the displayed TCP model reaches the box, that a change on a model no longer displayed does not, and that a second UDP object shows its own port. They should also type "abc" and check that the model holds 0 while the text survives both the model's notification and a refresh. Last, switching from TCP on 5000 to UDP on 514 should show 514 and leave both models untouched. The host box is outside this work: it stays bound as it is.

@@ -4,7 +4,9 @@
  * with the chosen type. When ConfigModel or DataSourceType changes, or all properties are reported
  * changed, the page binds the editors of a kind it has not bound before. It then shows only the
  * editors that kind uses. The one port editor serves both TCP and UDP and has no binding: its
- * value is copied in from the shown model and written back by hand after each edit.
+ * value is copied in when a model is shown and again when that model's port changes, and is
+ * written back by hand after each edit. Text that already stands for the model's port is left as
+ * it was typed.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,11 @@
         /// </summary>
         private ComPortConfigViewModel _comPortModel;
         private TcpConfigViewModel _tcpModel;
-        private UdpConfigViewModel _udpModel;
+        /// <summary>
+        /// The TCP or UDP model that the port editor shows, watches and writes to; null while a
+        /// kind without a port is shown.
+        /// </summary>
+        private object _portModel;
 
         public DataSourceDetailPageView()
         {
@@ -66,6 +72,7 @@
             // BindConfigModel runs once here for the model already present, and again after each
             // relevant property change.
             vm.PropertyChanged += ViewModel_PropertyChanged;
+            _port.TextEdit.EditValueChanged += Port_EditValueChanged;
             BindConfigModel();
         }
 
@@ -94,10 +101,6 @@
             {
                 _tcpModel = (TcpConfigViewModel)model;
                 ControlBindings.AddBinding(_host.TextEdit, x => x.Text, _tcpModel, x => x.Host);
-            }
-            else if (model is UdpConfigViewModel && _udpModel == null)
-            {
-                _udpModel = (UdpConfigViewModel)model;
             }
 
             // Visibility is reset on every call, even when nothing new was bound: COM shows port
@@ -105,12 +108,54 @@
             _portName.Visible = _baudRate.Visible = model is ComPortConfigViewModel;
             _host.Visible = model is TcpConfigViewModel;
             _port.Visible = model is TcpConfigViewModel || model is UdpConfigViewModel;
+            FollowPortModel(model);
+        }
+
+        /// <summary>
+        /// Points the port editor at the given model and watches that model in place of the one
+        /// before. A COM model has no port, so nothing is watched then.
+        /// </summary>
+        private void FollowPortModel(object model)
+        {
+            var portModel = model is TcpConfigViewModel || model is UdpConfigViewModel ? model : null;
+            var isOtherModel = !ReferenceEquals(portModel, _portModel);
+            if (isOtherModel)
+            {
+                var previous = _portModel as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= PortModel_PropertyChanged;
+                _portModel = portModel;
+                var current = _portModel as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += PortModel_PropertyChanged;
+            }
+            ShowPort(isOtherModel);
+        }
+
+        private void PortModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Port" || string.IsNullOrEmpty(e.PropertyName))
+                ShowPort(false);
+        }
+
+        /// <summary>
+        /// Loads the followed model's port into the editor, or 0 if there is no such model.
+        /// </summary>
+        private void ShowPort(bool isOtherModel)
+        {
+            var tcpModel = _portModel as TcpConfigViewModel;
+            var udpModel = _portModel as UdpConfigViewModel;
+            var port = tcpModel != null ? tcpModel.Port : udpModel != null ? udpModel.Port : 0;
+            // The model also reports the changes typed here. Text that already stands for its port
+            // is kept, so "abc", which writes 0, is not replaced while it is being typed.
+            if (!isOtherModel && ReadEditorPort() == port)
+                return;
+
             // The handler is detached while the value is loaded, so showing a model's port is not
             // written back into a model as an edit. Switching from a TCP model on 5000 to a UDP
-            // model on 514 shows 514 and leaves both models as they were. For COM, or a kind not
-            // bound yet, 0 is shown.
+            // model on 514 shows 514 and leaves both models as they were.
             _port.TextEdit.EditValueChanged -= Port_EditValueChanged;
-            _port.TextEdit.EditValue = _tcpModel != null && model == _tcpModel ? _tcpModel.Port : _udpModel != null && model == _udpModel ? _udpModel.Port : 0;
+            _port.TextEdit.EditValue = port;
             _port.TextEdit.EditValueChanged += Port_EditValueChanged;
         }
 
@@ -119,15 +164,26 @@
         /// </summary>
         private void Port_EditValueChanged(object sender, EventArgs e)
         {
-            // A failed parse leaves port at 0: "8080" writes 8080, while "abc" writes 0, which
-            // IsPort then rejects.
+            var port = ReadEditorPort();
+            // The target is the model whose port the editor was loaded from.
+            var tcpModel = _portModel as TcpConfigViewModel;
+            var udpModel = _portModel as UdpConfigViewModel;
+            if (tcpModel != null)
+                tcpModel.Port = port;
+            else if (udpModel != null)
+                udpModel.Port = port;
+        }
+
+        /// <summary>
+        /// The port that the editor's present text stands for.
+        /// </summary>
+        private int ReadEditorPort()
+        {
+            // A failed parse leaves port at 0: "8080" gives 8080, while "abc" gives 0, which
+            // IsPort rejects once it is written to the model.
             int port;
             int.TryParse(Convert.ToString(_port.TextEdit.EditValue), out port);
-            // The target is chosen by the model now shown.
-            if (DetailViewModel.ConfigModel is TcpConfigViewModel)
-                ((TcpConfigViewModel)DetailViewModel.ConfigModel).Port = port;
-            else if (DetailViewModel.ConfigModel is UdpConfigViewModel)
-                ((UdpConfigViewModel)DetailViewModel.ConfigModel).Port = port;
+            return port;
         }
 
         /// <summary>
